Consumers of the resolver can only get a service right away. When a component needs a dependency that is expensive to build, used only on some code paths, or not ready to build yet, callers have to write their own closure around a resolve call. Those closures differ from caller to caller in how they handle names and threads. I would like a built-in way to get a deferred handle to a service, by type or generic argument and optionally by name. The service should be resolved once, on first use, with any mistake in the call itself reported at once rather than later.

The resolver contract has three groups of members. The `Resolve` overloads take a `Type` or a generic argument, with or without a name, and return an instance. The `ResolveAll` overloads return every registration. The `CanResolve` overloads answer whether resolution would succeed. Every path that hands out an instance does so eagerly. The caller gets the object at the moment of the call, and nothing in the contract lets it say "give me this when I first need it".

The need already shows up inside the program. The reflection-based invoker factory builds `new Func<IServiceResolver, object>(c => c.Resolve(type))`, which is a hand-rolled deferral. Outside code that wants the same thing has to write its own lambda. Such lambdas also have no caching: a `Func` calls `Resolve` every time it is invoked. Callers who want "resolve once, then reuse" must add that logic on top, usually without any care for threads.

The fix I have in mind is deliberately not a change to the interface. `IServiceContainer` extends `IServiceResolver`, so the container and anything else implementing the contract would stop compiling if I added members there. Deferral can be expressed fully in terms of the existing `Resolve` overloads, so extension methods on `IServiceResolver` give the feature to every implementation at no cost. I will put them in a small static class next to the interface, in the same namespace, so they need no extra using directive wherever the interface is already in scope.

I also considered handing out `Func<TService>` instead of `Lazy<TService>`. A `Func` would copy the invoker factory's style, but it leaves the caching question open, and caching is the point here. `Lazy<T>` from `System` already defines the once-only semantics. Its default constructor uses `LazyThreadSafetyMode.ExecutionAndPublication`, so two threads touching `Value` at once still trigger exactly one `Resolve` call. The file already imports `System`, so no new import is needed.

There are four methods, one for each non-`ResolveAll` shape of `Resolve`. `ResolveLazy(Type, string)` and `ResolveLazy(Type)` return `Lazy<object>`. `ResolveLazy<TService>(string)` and `ResolveLazy<TService>()` return `Lazy<TService>`. Each one passes straight to the matching interface member, so named and unnamed resolution behave exactly as they do today, just later. The overloads cannot clash: the generic ones differ from the non-generic ones in type-parameter arity, and within each pair the methods differ in parameter count. I am leaving `ResolveAll` out. A lazy sequence is a different design question, and `IEnumerable<object>` may already be enumerated lazily by the implementation.

The main edge case is when errors surface. If the resolver reference is null, or the `Type` argument is null, a naive lambda would capture the bad value and fail only when someone reads `Value`, maybe far from the call that caused it. So the non-generic methods check `resolver` and `serviceType`, and the generic ones check `resolver`. They throw `ArgumentNullException` before building the `Lazy`. I do not check `name`. What a null name means is up to the `Resolve(Type, string)` implementation, and I should not second-guess it here.

A second edge case comes from `Lazy<T>` itself. With the default thread-safety mode, if the factory throws, the exception is cached and rethrown on every later read of `Value`. So if the service cannot be resolved the first time `Value` is read, that handle stays broken, even if a registration is added afterwards. I will state this in the class summary, so nobody expects a retry. A caller who wants a retry can request a fresh handle. Likewise, for a service registered per-call, the handle keeps the single instance produced by its first read. I will make "once" explicit in the docs too.

Take an example with a resolver that has an `ILogger` registered under the name "file". Today, `resolver.Resolve<ILogger>("file")` builds the logger on the spot, even if the calling code never logs. With the new method, `resolver.ResolveLazy<ILogger>("file")` returns a `Lazy<ILogger>` whose `IsValueCreated` is false, and no resolution happens yet. The first read of `Value` calls `Resolve<ILogger>("file")` exactly once. A second read returns the same reference without calling the resolver again. As a second example, `resolver.ResolveLazy(null)` throws `ArgumentNullException` with parameter name "serviceType" at once, instead of handing back a handle that fails later.

Tests should pin down these points. A handle does not call `Resolve` before `Value` is read. It calls it exactly once across repeated reads and across two threads racing on `Value`. It forwards the name to the named overload. The null-argument checks fire at call time. A test with a counting fake `IServiceResolver` is enough for all of these, because the helpers depend only on the interface. Another test should show that a failing `Resolve` is rethrown from every `Value` read of the same handle.

The existing interface members, their docs and the code that relies on them stay exactly as they are. `ContainerExtensions` keeps its casts and calls against `resolver.Resolve`. The invoker factories keep taking `IServiceResolver`. The new class adds names only, and the names differ from the `Resolve` family, so no current call site can bind to them by accident.

@@ -199,4 +199,59 @@
         /// </returns>
         bool CanResolve<TService>();
     }
+
+    /// <summary>
+    /// Provides deferred resolution of services through an <see cref="IServiceResolver" />.
+    /// Each returned <see cref="Lazy{T}" /> resolves its service once, on first access to
+    /// <see cref="Lazy{T}.Value" />; an exception thrown by the resolver is cached and rethrown
+    /// on every later access of the same instance.
+    /// </summary>
+    public static class ServiceResolverLazyExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Gets a deferred service instance that is resolved by type and name on first use.
+        /// </para>
+        /// </summary>
+        public static Lazy<object> ResolveLazy(this IServiceResolver resolver, Type serviceType, string name)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+            return new Lazy<object>(() => resolver.Resolve(serviceType, name));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a deferred service instance that is resolved by type on first use.
+        /// </para>
+        /// </summary>
+        public static Lazy<object> ResolveLazy(this IServiceResolver resolver, Type serviceType)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+            return new Lazy<object>(() => resolver.Resolve(serviceType));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a deferred instance of type <typeparamref name="TService" /> that is resolved by name on first use.
+        /// </para>
+        /// </summary>
+        public static Lazy<TService> ResolveLazy<TService>(this IServiceResolver resolver, string name)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            return new Lazy<TService>(() => resolver.Resolve<TService>(name));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a deferred instance of type <typeparamref name="TService" /> that is resolved on first use.
+        /// </para>
+        /// </summary>
+        public static Lazy<TService> ResolveLazy<TService>(this IServiceResolver resolver)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            return new Lazy<TService>(() => resolver.Resolve<TService>());
+        }
+    }
 }
